A transfer measurement reply tells the caller which number the server writes into bins that have no usable reading, but the received buffers are handed over with that number still mixed in with real values. Everyone who plots or averages them has to repeat the comparison. For measurement types where that number is never read, it shows as 0, which looks just like a real marker and can make genuine zero readings seem bad. Callers should be able to ask the reply which bins hold real readings, and to know whether a marker was received at all. The raw buffers must stay available as they are.

The reply object exposes Data, a dictionary from data type to a list of floats, and next to it InvalidBinValue, a plain float. The two belong together, because InvalidBinValue says which number in a list means that the bin has no reading. Nothing in the class connects them, though. The constructor assigns InvalidBinValue as its last step for the live transfer type and finishes, so the lists still contain the marker as if it were a measurement.

The second half of the problem is that InvalidBinValue cannot say whether it was ever filled. The comment above the transfer check states that the averaged transfer type does not match and that its InvalidBinValue stays 0. Zero is also a perfectly ordinary reading, for instance a level of 0 dB or a phase of 0 degrees. A caller who compares every bin with InvalidBinValue without first checking the measurement type would throw away good bins.

Take a live transfer reply with a marker of -1000 and a buffer of -3.5, -1000 and 2. Today the caller gets exactly those three floats, and a plain mean comes to about -333.8, which is nonsense. With the new GetBins the same buffer reads as -3.5, null and 2, and the mean over the bins that have a value is -0.75. IsBinValid answers true, false and true for positions 0, 1 and 2.

Now take an averaged transfer reply with a buffer of 0 and 1.5. InvalidBinValue is 0 there by default, so a caller's own comparison rejects the first bin. With the change, HasInvalidBinValue is false for that reply, no value is treated as a marker, and GetBins returns 0 and 1.5. The flag is set only directly after InvalidBinValue has been assigned, so it cannot claim a marker that was not read.

I considered cleaning the lists while the reply is parsed, either by dropping the marked bins or by overwriting them with NaN. Dropping them shifts every later position, and the position is probably what callers use to match a bin to its frequency. Overwriting them changes what existing readers of Data receive, and anyone who already compares against InvalidBinValue would silently stop finding matches. So Data stays as received, and the interpretation goes into methods beside it. A nullable float keeps the positions intact and forces the caller to deal with the gap.

I also thought about turning InvalidBinValue itself into a nullable property, which would remove the need for a flag. That breaks any code that assigns it to a float, so a separate boolean is the compatible choice. Likewise I leave the averaged transfer type alone. Whether its replies carry a marker still has to be checked against the protocol, and until then an honest false is better than a guess. The comment on that branch gets a sentence saying so.

The comparison needs some care. The marker arrives as a float and the bins are floats, so an exact match is right and a tolerance would only risk swallowing real readings close to the marker. The == operator, however, never matches NaN with NaN. I do not know that a server uses NaN as its marker, but float.Equals treats two NaN values as equal and otherwise behaves the same for this purpose, so using it covers that case for free.

The methods also have to cope with replies that did not parse fully. The header comment says that a missing piece clears IsValid and leaves later properties at their defaults, so Data can be null, and a data type may simply not be in the reply. In both cases there are no bins to report. GetBins then returns an empty list, and IsBinValid returns false, as it does for a negative position or one past the end. A reply rejected because its marker is missing can still have buffers, and these come back unfiltered, so the comment on GetBins tells callers to look at IsValid first.

I compute the result on request and do not build a second dictionary in the constructor. Many callers probably want only one or two data types, and the lists in Data can be modified by whoever holds them, so a stored copy could drift away from what Data says. Each GetBins call is one pass over one buffer and returns a fresh list, which the caller can alter without touching the reply.

Tests should pin down the live transfer example with its marker in the middle, checking that positions are preserved and that Data still contains -1000 afterwards. A second case should use a type without a marker and a reading of 0, expecting HasInvalidBinValue to be false and the 0 to survive. Further cases are a NaN marker, an absent data type, positions -1 and Count, and a reply whose Data is null. Existing properties should give the same values as before in all of them.

@@ -4,7 +4,8 @@
  * millisecond timestamp into a UTC DateTime and collects each buffer of the message's data block
  * into a dictionary keyed by data type. For live transfer measurements it also requires the
  * resolution and invalid-bin value. Any missing piece sets IsValid to false and stops parsing,
- * leaving later properties at their defaults.
+ * leaving later properties at their defaults. Data keeps the buffers as received; IsBinValid and
+ * GetBins read them with the invalid-bin value taken into account.
  */
 using DalroVio.SmaartProtocol.Commands;
 using DalroVio.SmaartProtocol.Enums;
@@ -25,6 +26,9 @@
         public SAPI_RESOLUTION Resolution { get; private set; }
         // invalid bin value
         public float InvalidBinValue { get; private set; }
+        // true once InvalidBinValue has been read from the reply; while false, the 0 found there is
+        // only the default and marks no bin
+        public bool HasInvalidBinValue { get; private set; }
         // data buffer 
         public Dictionary<SAPI_DATA_TYPE, List<float>> Data { get; private set; }
 
@@ -79,7 +83,7 @@
 
             // Only the live transfer type needs these two values; the averaged transfer type 12 is
             // not matched, so its Resolution stays 0 (SapiResolutionNb) and InvalidBinValue stays
-            // 0.
+            // 0. HasInvalidBinValue stays false in that case, so the 0 is not taken for a marker.
             if (this.MeasurementType == SAPI_MEAS_TYPE.SapiMeasXfer)
             {
                 if (!ParmetersDictionary.ContainsKey(SAPIConstants.SAPI_PARAM_INVALID) ||
@@ -90,7 +94,52 @@
                 }
                 this.Resolution = (SAPI_RESOLUTION)ParmetersDictionary[SAPIConstants.SAPI_PARAM_RESOLUTION];
                 this.InvalidBinValue = (float)ParmetersDictionary[SAPIConstants.SAPI_PARAM_INVALID];
+                this.HasInvalidBinValue = true;
             }
+        }
+
+        // Tells whether the buffer of the given data type holds a real reading at the given
+        // position. A data type that is not in the reply, or a position outside its buffer, has no
+        // reading and gives false.
+        public bool IsBinValid(SAPI_DATA_TYPE dataType, int bin)
+        {
+            List<float> buffer = FindBuffer(dataType);
+            return buffer != null
+                && bin >= 0
+                && bin < buffer.Count
+                && !IsInvalidMarker(buffer[bin]);
+        }
+
+        // Returns the buffer of the given data type with null in place of every invalid bin.
+        // Positions match those in Data, which is left untouched. The list is empty when the reply
+        // has no such buffer. Check IsValid first: a reply rejected for lacking its invalid bin
+        // value gives its bins back unfiltered.
+        public List<float?> GetBins(SAPI_DATA_TYPE dataType)
+        {
+            var bins = new List<float?>();
+
+            List<float> buffer = FindBuffer(dataType);
+            if (buffer == null) return bins;
+
+            foreach (var value in buffer)
+            {
+                bins.Add(IsInvalidMarker(value) ? (float?)null : value);
+            }
+            return bins;
+        }
+
+        // Data is null when parsing stopped before the buffers were read.
+        private List<float> FindBuffer(SAPI_DATA_TYPE dataType)
+        {
+            List<float> buffer = null;
+            if (this.Data != null) this.Data.TryGetValue(dataType, out buffer);
+            return buffer;
+        }
+
+        // Equals is used instead of == so that a NaN marker matches NaN bins.
+        private bool IsInvalidMarker(float value)
+        {
+            return this.HasInvalidBinValue && value.Equals(this.InvalidBinValue);
         }
     }
 }
